The camera applies its field of view and its orthographic scale to the vertical side of the viewport only. In a viewport that is taller than it is wide, the visible width shrinks with the aspect ratio, so content framed for a wide view is cut off left and right. Callers should be able to ask the camera to keep the configured extent on the shorter side instead, and to read the vertical angle and height that result. This must be off by default, and views at least as wide as tall must look the same either way.

The projection is built from two user-facing sizes. In perspective mode the camera passes FOV and the viewport's aspect ratio to Matrix.CreatePerspectiveFieldOfView, which treats the angle as vertical and derives the horizontal one. In orthographic mode the visible volume is mfOrthographicScale times the aspect ratio across and mfOrthographicScale high. Both modes therefore fix the height and let the width follow the window.

That is a good rule for a wide window and a poor one for a tall, narrow one. Take a viewport of 400 by 800, so the aspect ratio is 0.5, with the default orthographic scale of 10. The present lines show 10 units in height but only 5 across. An object 8 units wide that fits easily in a square view loses both of its sides, and nothing on the camera expresses "keep this much visible".

Perspective has the same weakness. With the default FOV of MathHelper.PiOver4 and the same 400 by 800 viewport, the vertical angle is 45 degrees and the horizontal one drops to roughly 23.4 degrees. A caller can compensate by computing a larger angle whenever the viewport changes, but then the value stored in FOV is no longer the one the user chose, and each caller has to repeat the trigonometry.

So I want an option on the camera itself, which I call FitNarrowSide. When it is set and the viewport is taller than wide, FOV and OrthographicScale describe the width, and the height grows to match. When the viewport is square or wider, the shorter side is already the height, so nothing needs to change. The two rules meet at an aspect ratio of 1, which means a window dragged slowly through the square shape does not make the picture jump.

For the orthographic case the arithmetic is a single division. The height becomes the scale divided by the aspect ratio, and the width, being height times aspect, comes back to the scale. The 400 by 800 example then covers 10 units across and 20 high. With an 800 by 400 viewport the ratio helper returns 1, the height stays 10 and the width stays 20, exactly as the present expression gives.

For perspective I cannot divide the angle, because the extent of the view is proportional to the tangent of half the angle. The vertical angle has to be twice the arctangent of tan(FOV / 2) divided by the aspect ratio. With 45 degrees and 0.5 that is 2 * atan(0.4142 / 0.5), about 1.384 radians or 79.3 degrees, and the horizontal angle comes out at the configured 45 degrees. Dividing 45 by 0.5 would give 90 degrees, which shows too much.

I considered multiplying the finished projection by a scale in X and Y, which would serve both modes with one line. I prefer to work out the angle and the height first, because callers probably need them. Code that sizes a handle or converts pixels to world units from OrthographicScale is right only while the scale is the height. Once the option is on, it needs the real height, so I expose VerticalFOV and OrthographicHeight as read-only properties and let the projection use those same values.

The small translation in front of the orthographic matrix deserves care. It shifts by -0.5 over the visible width and +0.5 over the visible height, written in terms of the scale. If I replaced the scale only inside CreateOrthographic, the shift would no longer relate to the volume actually shown. Using OrthographicHeight in both calls keeps the relation: for the narrow example the shift goes from (-0.1, 0.05) to (-0.05, 0.025), while the visible size doubles in both directions.

The shared decision lives in one private method that returns the aspect ratio when fitting applies and 1 otherwise. Returning exactly 1 matters for compatibility. Dividing the scale by 1 leaves the float untouched, and VerticalFOV returns the stored angle directly in that case instead of sending it through tangent and arctangent, which could alter the last digits. With the option off, the matrices receive the same arguments as today.

A viewport with no area is an edge case I want to settle explicitly. A default or collapsed viewport reports an aspect ratio of 0, and dividing by that would give an infinite orthographic height and a vertical angle of 180 degrees, which the perspective helper rejects with an exception. The method therefore treats a ratio of 0 or less as "do not fit", so turning the option on adds no new failure while a window is minimised or the viewport has not been assigned yet.

The other edge is an invalid angle. The tangent is periodic, so an FOV of 7 radians would come out of the formula as a plausible positive angle, and the option would quietly hide a mistake that the perspective helper refuses today. I return an FOV of MathHelper.Pi or more unchanged, so it still reaches that check. Zero stays zero and negative angles down to minus Pi stay negative, so those remain invalid as well.

Setting the option has to mark the projection dirty, or a matrix that is already cached would go on being used. I do this unconditionally in the setter, because the worst outcome is one unneeded rebuild. The two read-only properties are computed from the current fields on each read, so they need no flag of their own. Code that unprojects screen points through the camera's matrices probably follows the new framing without further work, though that is worth checking when the option is first turned on.

Some comments need to move with the behaviour. The summaries of FOV and OrthographicScale should state which side they measure. The remark above the switch says the getters return the fields directly, which stops being true once VerticalFOV and OrthographicHeight are read there; what matters is that none of them reads ProjectionMatrix, so there is still no recursion. The explanation of the shift should speak of the height instead of the scale.

Tests should compare matrices for a wide, a square and a narrow viewport with the option off and on. Off must equal a matrix built directly from FOV or the scale; on must equal it too for the wide and square shapes. For 400 by 800 with the option on, OrthographicHeight should be 20 and VerticalFOV about 1.384. I would also toggle the option after reading ProjectionMatrix once, to pin down the rebuild, and read both properties with an empty viewport to confirm that they return the configured values.

@@ -27,6 +27,10 @@
         private Matrix mCustomProjectionMatrix;
         private float mfFOV = MathHelper.PiOver4;
         private float mfOrthographicScale = 10f;
+        /// <summary>
+        /// Off by default: the FOV and the orthographic scale then always measure the height.
+        /// </summary>
+        private bool mbFitNarrowSide = false;
 
         private Matrix mViewMatrix;
         private bool mbIsViewMatrixDirty = true;
@@ -65,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the field of view (in radian). Only relevant if the camera projection mode is Perspective.
+        /// This is the vertical angle, unless FitNarrowSide is set and the viewport is taller than
+        /// wide, in which case it is the horizontal one.
         /// </summary>
         public float FOV {
             get {
@@ -82,7 +88,26 @@
         }
 
         /// <summary>
+        /// Gets the vertical field of view (in radian) used by the perspective projection.
+        /// Same as FOV unless FitNarrowSide widens it.
+        /// </summary>
+        public float VerticalFOV {
+            get {
+                float ratio = this.ComputeNarrowSideRatio();
+
+                // The tangent is periodic, so an angle that is too large could come out looking
+                // valid. Leave it as it is and let the projection reject it.
+                if (ratio >= 1f || this.mfFOV >= MathHelper.Pi)
+                    return this.mfFOV;
+
+                return (float)(2.0 * Math.Atan(Math.Tan(this.mfFOV / 2.0) / ratio));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the camera orthographic scale. Only relevant if the camera projection mode is Orthographic.
+        /// This is the visible height in world units, unless FitNarrowSide is set and the viewport
+        /// is taller than wide, in which case it is the visible width.
         /// </summary>
         public float OrthographicScale {
             get {
@@ -93,6 +118,30 @@
 
                 if (this.mProjectionMode == ProjectionMode.Orthographic)
                     this.mbIsProjectionMatrixDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the height (in world units) covered by the orthographic projection.
+        /// Same as OrthographicScale unless FitNarrowSide enlarges it.
+        /// </summary>
+        public float OrthographicHeight {
+            get {
+                return this.mfOrthographicScale / this.ComputeNarrowSideRatio();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether FOV and OrthographicScale apply to the shorter side of the viewport
+        /// rather than always to its height. Not relevant if the camera projection mode is Custom.
+        /// </summary>
+        public bool FitNarrowSide {
+            get {
+                return this.mbFitNarrowSide;
+            }
+            set {
+                this.mbFitNarrowSide = value;
+                this.mbIsProjectionMatrixDirty = true;
             }
         }
 
@@ -209,26 +258,26 @@
         /// Update the projection matrix based on the camera's current values.
         /// </summary>
         private void UpdateProjectionMatrix() {
-            // The switch reads the properties, not the fields, but those getters return the fields
-            // directly, so no recursion occurs.
+            // The switch reads the properties, not the fields, but none of those getters reads
+            // ProjectionMatrix, so no recursion occurs.
             switch (this.ProjectionMode) {
                 case ProjectionMode.Perspective:
-                    this.mProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.FOV,
+                    this.mProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(this.VerticalFOV,
                                                                                  this.Viewport.AspectRatio,
                                                                                  this.NearPlane,
                                                                                  this.FarPlane);
                     break;
                 case ProjectionMode.Orthographic:
-                    // View-space points are shifted by -0.5/(scale*aspect) in X and +0.5/scale in
-                    // Y before the orthographic projection. With scale 10 and aspect 2 that is
-                    // (-0.025, 0.05). The projection then covers scale*aspect units across and
-                    // scale units high.
-                    this.mProjectionMatrix = Matrix.CreateTranslation(-.5f / (this.mfOrthographicScale * this.Viewport.AspectRatio), 
-                                                                      .5f / this.mfOrthographicScale, 
+                    // View-space points are shifted by -0.5/(height*aspect) in X and +0.5/height in
+                    // Y before the orthographic projection. With height 10 and aspect 2 that is
+                    // (-0.025, 0.05). The projection then covers height*aspect units across and
+                    // height units high.
+                    this.mProjectionMatrix = Matrix.CreateTranslation(-.5f / (this.OrthographicHeight * this.Viewport.AspectRatio), 
+                                                                      .5f / this.OrthographicHeight, 
                                                                       0) 
                                                                       * 
-                                             Matrix.CreateOrthographic(this.mfOrthographicScale * this.Viewport.AspectRatio,
-                                                                       this.mfOrthographicScale,
+                                             Matrix.CreateOrthographic(this.OrthographicHeight * this.Viewport.AspectRatio,
+                                                                       this.OrthographicHeight,
                                                                        this.NearPlane,
                                                                        this.FarPlane);
                     break;
@@ -241,6 +290,21 @@
         }
 
         /// <summary>
+        /// Computes the width to height ratio by which the vertical extent must be enlarged to keep
+        /// the configured extent on the shorter side.
+        /// </summary>
+        /// <returns>The aspect ratio if the view has to be fitted to its width, 1 otherwise.</returns>
+        private float ComputeNarrowSideRatio() {
+            float aspectRatio = this.Viewport.AspectRatio;
+
+            // An empty viewport has an aspect ratio of 0, which cannot be fitted.
+            if (!this.mbFitNarrowSide || aspectRatio <= 0f || aspectRatio >= 1f)
+                return 1f;
+
+            return aspectRatio;
+        }
+
+        /// <summary>
         /// Update the view matrix based on the camera's current values.
         /// </summary>
         private void UpdateViewMatrix() {
